The challenge rule tests read a challenge's completion in an awkward way. They make the challenge current in one statement and read it in the next, and one test instead packs four challenges into a tuple array behind a lazy query that needs a comment to explain when it runs. A mismatch there shows a position in an array, not the challenge that is wrong. Reading the completion of a named challenge should be one plain step, with each expected number beside its challenge. Every value checked today must still be checked, in the same order.

The same small operation appears in three of these tests: make a challenge current with Goto, then read CM.CurrentCompletion() and compare it. The run-bests test does it twice in a row for the two ArrowKill challenges, and the duplicate-manager test does it once for JumpCliff after EngineHost.Reset. The arrow-and-attack test does it four times, but hides it inside a Select whose lambda calls Goto for its side effect and then returns the completion.

That Select is the worst of them. A projection that changes which challenge is current is surprising, and the sequence is evaluated lazily and in order, only while Assert.Equal walks it. The comment above it has to explain this and then list the results again as pierce 2, air 1, melee 1, drop 0, because the expected array { 2, 1, 1, 0 } sits apart from the tuples it belongs to. Adding or reordering a challenge means keeping two arrays and a comment in step.

I want one helper, CompletionOf, that takes the kind and param, calls Goto and returns CM.CurrentCompletion(). Returning the number, not asserting inside the helper, keeps Assert.Equal in the test bodies, so the failing line is the one that names the challenge. An asserting helper would be about as short, but the innermost frame in a failure would be the helper. The other candidate is to keep the array and only force it with ToArray. That removes the laziness but leaves the side effect in the projection and the numbers apart from their names.

Take the run-bests test. Today Goto("ArrowKill", "Pierce") runs and the next assertion expects 0, then Goto("ArrowKill") runs and the last assertion expects 1. With the helper, CompletionOf("ArrowKill", "Pierce") is expected to be 0 and CompletionOf("ArrowKill") to be 1. The calls on the manager are the same and come in the same order, so the outcome cannot differ. The comment about the reset covers both numbers, so it can sit above the pair.

In the arrow-and-attack test, suppose the melee count came out as 2. The present comparison sets { 2, 1, 1, 0 } against 2, 1, 2, 0 and the reader has to count to the third place and then look up the third tuple. Under the new lines the assertion that expects 1 from CompletionOf("KillEnemy", "Melee") fails by itself, and its line says which challenge it is. The cost is that a first mismatch ends the test before the later counts are read. I accept that, since the counts after it are read again as soon as the first is put right.

One detail needs care: the single-argument form. Goto is called with only a kind for ArrowKill and JumpCliff, so CompletionOf needs an optional param too, and its default has to be the same "-" that Goto uses, or those two reads would look for a different entry. Because CompletionOf passes its param on explicitly, this is worth checking against Goto's signature. The helper also leaves the challenge it read as the current one, just as the paired statements do, and I say so in its comment so that nobody takes it for a pure read.

In the duplicate-manager test the read comes after EngineHost.Reset and after the persistent path is put back. The helper goes through CM at the moment it is called and holds no manager of its own, so it reads whatever CM gives after the reset, exactly as the two statements do now. The expected 1 stays.

With the Select gone, the System.Linq import most likely has no user left. FindIndex in Goto is probably the list's own method, not a query operator, so the import can go as well; a build confirms it. No new test is called for, because the tests are themselves the subject. What must hold is that all seven expected values, 0 and 1, then 2, 1, 1 and 0, then 1, are still compared against the same challenges.

@@ -6,7 +6,6 @@
  * certain attack types. They also cover per-run against lifetime counters, the rating request, a
  * duplicate manager, and a save that survives EngineHost.Reset.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +23,14 @@
             // test.
             CM.m_CurrentChallenge = CM.m_ChallengeComplete = CM.mChallengeList.FindIndex(c => c.m_Kind == kind && c.m_Param == param);
             return CM.mChallengeList[CM.m_CurrentChallenge];
+        }
+
+        // Reads how far the first challenge of that kind has come. It stays the current challenge
+        // afterwards, so a test that goes on to report events for another one must call Goto again.
+        static int CompletionOf(string kind, string param = "-")
+        {
+            Goto(kind, param);
+            return CM.CurrentCompletion();
         }
 
         static void Kills(int count, HeroAttackZone.AttackType type = HeroAttackZone.AttackType.Melee)
@@ -91,12 +98,10 @@
             CM.ResetBattleVars();
             CM.AddTotalScore(3000);
             Assert.Equal(3000, CM.CurrentCompletion());
-            Goto("ArrowKill", "Pierce");
             // The pierce count of 2 from the first run is gone after the reset, while the plain
             // arrow count keeps its 1.
-            Assert.Equal(0, CM.CurrentCompletion());
-            Goto("ArrowKill");
-            Assert.Equal(1, CM.CurrentCompletion());
+            Assert.Equal(0, CompletionOf("ArrowKill", "Pierce"));
+            Assert.Equal(1, CompletionOf("ArrowKill"));
         }
 
         [Fact]
@@ -126,10 +131,12 @@
             // The ranged kill must count in neither the melee nor the drop challenge.
             CM.KillEnemy(HeroAttackZone.AttackType.Ranged);
             CM.KillEnemy(HeroAttackZone.AttackType.Melee);
-            // All reports above are made before any Goto. Select is lazy, so Assert.Equal runs
-            // each Goto and read in order during the comparison: pierce 2, air 1, melee 1, drop 0.
-            Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { ("ArrowKill", "Pierce"), ("ArrowKill", "Air"), ("KillEnemy", "Melee"), ("KillEnemy", "Drop") }
-                .Select(k => { Goto(k.Item1, k.Item2); return CM.CurrentCompletion(); }));
+            // All reports above are made before any of these challenges is made current, so each
+            // count was kept while another challenge was running.
+            Assert.Equal(2, CompletionOf("ArrowKill", "Pierce"));
+            Assert.Equal(1, CompletionOf("ArrowKill", "Air"));
+            Assert.Equal(1, CompletionOf("KillEnemy", "Melee"));
+            Assert.Equal(0, CompletionOf("KillEnemy", "Drop"));
         }
 
         [Fact]
@@ -149,8 +156,7 @@
             // went to; the one jump reported before saving must come back.
             EngineHost.Reset();
             Application.persistentDataPath = path;
-            Goto("JumpCliff");
-            Assert.Equal(1, CM.CurrentCompletion());
+            Assert.Equal(1, CompletionOf("JumpCliff"));
         }
     }
 }
